The social tests repeat their setup and their request steps almost word for word. Both XiaoXi tests build the same situation by hand: two accounts signed in, the host's player in the camp, a stage won by the other player with the first one's general. Every press or click that reaches the server is followed by its own separate wait, and popup texts are looked up in full each time. Please have each of these written once, so that the tests show only what differs. No check may be lost, and both XiaoXi tests should confirm that ally points start at zero.

The two XiaoXi tests open with the same scene. Each starts the host, signs in a backer and a backed player, takes the backer into the camp and has the backed player win the first stage with Inv.playerUniqueId as the backing id. Only the account names differ: zhaoyun1 and machao02 in one, zhaoyun2 and machao03 in the other. A reader has to compare the two blocks to learn that they mean the same thing.

The copies have also drifted apart. The first test asserts that Inv.allyPoint is 0 once the player is in the camp and before the stage is won. The second leaves that out and only checks for 0 at the very end, after the refused request. That final 0 says more when the starting value is known, so the shared scene is the natural home for the check.

The second repetition is the pair of host commands around a server request. Pressing btnXiaoXi, pressing btnChengJiu and clicking the reward button are each followed by a separate "wait" command. That makes four pairs across three tests. Forgetting the second half would leave an assertion reading the screen or the inventory possibly before the reply has come, and nothing in the text ties the two commands together. The third repetition is small: the popup text is fetched through TextResLang.get with the Popup group and wrapped in Label, once for 5 and once for 150.

I want three small helpers next to Label. StartWithBackedWin takes the two account names and returns the host, ExecuteAndWait sends a command and then "wait", and PopupLabel turns a popup number into the quoted label. Each is named after what the test means at that point, so the bodies read as scene, action and expectation.

Folding the wait into every press is the tempting alternative, but it would be wrong here. The tests also press things that are not followed by a wait today, such as radBacking in xiaoXiA and btn2 in popupTips, and the drag in the achievements list has none either. Those stay plain Execute calls. An explicit name for the waiting form keeps the difference in view, and the commands sent to the host stay as they are.

I also consider a single test taking parameters for the two XiaoXi cases, and reject it. They share the scene but not the ending: one goes on to check the handler, the five points and the backing tab, while the other expires the sessions before XiaoXi is opened and expects popup 5. A branch inside one body would hide exactly the part that matters. The achievements test stays out of the shared scene as well, because it wins its own stage before entering the camp and uses no backer.

Order matters inside the scene, so the helper keeps it: Start first, then the backer's sign-in, the backed player's sign-in, Camp, the zero check, and only then WinFirstStage. Inv.playerUniqueId has to be read after Camp, since it is the camp login that probably fills it. The expiry in the refusal test must remain outside, after the helper returns, because the comment there relies on the backing being recorded already and on the XiaoXi request being the one refused.

Taking the refusal test as an example, today it signs in zhaoyun2 and machao03, enters the camp, wins the stage, expires the sessions, sends "press mainB btnXiaoXi" and "wait", and looks for the label of popup 5. With StartWithBackedWin("zhaoyun2", "machao03") and ExecuteAndWait the host receives the same commands in the same order, and PopupLabel(5) evaluates the same expression as before. The one addition is the assertion of 0 points between the camp and the win. For the achievements test, the click at 875 377 is still followed by a wait, then by the look for popup 150 and the comparison with cash + 500.

Two comments need attention. The one in WinFirstStage says that the XiaoXi tests pass the host player's unique id. They no longer do so directly, so it should point to StartWithBackedWin. The remark in the first test about another player winning with this one's general is still useful there, since it explains why points are due at all, but it has to describe a win that has already happened when the helper returns.

What the tests pin down stays in place: the handler type, the five points, the age text appearing only in the backing tab, the refusal popup with no points gained, and the reward reaching the inventory. PopupLabel takes its number as an int, which fits the literals passed today, though the parameter type of TextResLang.get still has to be checked. If the zero check in the shared scene ever fails, both XiaoXi tests stop there, before a misleading total can be read as the result of the backing.

@@ -65,8 +65,8 @@
     void WinFirstStage(string name, string token, string backingPlayerId = "0")
     {
         Play(name, token, "gameLogin", ("gameIdentifier", GameConfig.GameIdentifier), ("gameVersionCode", GameConfig.GameVersionCode.ToString()), ("bypassId", "1"));
-        // A backingPlayerId of "0" means no backer; the XiaoXi tests pass the host player's unique
-        // id instead.
+        // A backingPlayerId of "0" means no backer; StartWithBackedWin passes the host player's
+        // unique id instead.
         string record = Play(name, token, "startStage", ("stageInfoId", "401"), ("backingPlayerId", backingPlayerId)).GetProperty("stageRecordId").GetString();
         Assert.Equal("ok", Play(name, token, "endStage", ("stageRecordId", record), ("stageInfoId", "401"), ("killMobExpAdd", "0"), ("killMobCashAdd", "0"),
             ("killMobFameAdd", "0"), ("isFinish", "1"), ("isWin", "1"), ("clearTime", "60"), ("killCount", "10"), ("maxChainCount", "3"),
@@ -108,18 +108,35 @@
     /// </summary>
     static string Label(string text) { return "\"" + text + "\""; }
 
+    // a popup's text by its number, as a whole label of the screen dump
+    static string PopupLabel(int id) { return Label(TextResLang.get(GameConfig.TextResGroupEnum.Popup, id)); }
+
+    // a command that makes the game ask the server for something, and the wait for the reply:
+    // what follows may read the screen and the inventory
+    static void ExecuteAndWait(GameHost host, string command)
+    {
+        host.Execute(command);
+        host.Execute("wait");
+    }
+
+    // the host's player in the camp, and a stage then won by another player with this one's general
+    GameHost StartWithBackedWin(string name, string backedName)
+    {
+        var host = Start();
+        string token = SignIn(name), backedToken = SignIn(backedName);
+        Camp(host, name, token);
+        // No points before the win, so any found later come from the backing.
+        Assert.Equal(0, Inv.allyPoint);
+        WinFirstStage(backedName, backedToken, Inv.playerUniqueId);
+        return host;
+    }
+
     [Fact]
     public void XiaoXi_brings_the_backers_ally_points_and_the_backing_message_in_the_backing_tab()
     {
-        var host = Start();
-        string backer = SignIn("zhaoyun1"), backed = SignIn("machao02");
-        Camp(host, "zhaoyun1", backer);
-        Assert.Equal(0, Inv.allyPoint);
-
-        // another player wins a stage with this one's general: the ally points and the message come with XiaoXi's request
-        WinFirstStage("machao02", backed, Inv.playerUniqueId);
-        host.Execute("press mainB btnXiaoXi");
-        host.Execute("wait");
+        // another player has won a stage with this one's general: the ally points and the message come with XiaoXi's request
+        var host = StartWithBackedWin("zhaoyun1", "machao02");
+        ExecuteAndWait(host, "press mainB btnXiaoXi");
         Assert.IsType<GUIXiaoXiStateHandler>(GUIMainEventHandler.Instance.CurStateHandler);
         // The ally points arrive only with XiaoXi's request: five for one backed win.
         Assert.Equal(5, Inv.allyPoint);
@@ -135,16 +152,12 @@
     [Fact]
     public void XiaoXi_refused_for_an_ended_session_asks_to_log_in_again_and_brings_no_ally_points()
     {
-        var host = Start();
-        string backer = SignIn("zhaoyun2"), backed = SignIn("machao03");
-        Camp(host, "zhaoyun2", backer);
-        WinFirstStage("machao03", backed, Inv.playerUniqueId);
+        var host = StartWithBackedWin("zhaoyun2", "machao03");
         // The backing is already recorded; expiring the sessions afterwards makes the XiaoXi
         // request itself the one refused.
         _server.ExpireSessions();
-        host.Execute("press mainB btnXiaoXi");
-        host.Execute("wait");
-        Assert.Contains(Label(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 5)), host.Execute("screen"));
+        ExecuteAndWait(host, "press mainB btnXiaoXi");
+        Assert.Contains(PopupLabel(5), host.Execute("screen"));
         // The refused request brings none of the points the backing earned.
         Assert.Equal(0, Inv.allyPoint);
     }
@@ -158,15 +171,13 @@
         WinFirstStage("zhouyu01", token);
         Camp(host, "zhouyu01", token);
         int cash = Inv.cash;
-        host.Execute("press mainB btnChengJiu");
-        host.Execute("wait");
+        ExecuteAndWait(host, "press mainB btnChengJiu");
         host.Execute("drag 480 500 480 260");       // three rows on: "stage 1 cleared", 1/1, cash 500 and exp 100
         Assert.Contains("button [820,355,110,45] <chengJiuScroll_btnGetReward0>", host.Execute("screen"));
         // The centre of the button just asserted: 820 + 110/2 = 875 and 355 + 45/2 = 377.5, taken
         // as 377.
-        host.Execute("click 875 377");
-        host.Execute("wait");
-        Assert.Contains(Label(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 150)), host.Execute("screen"));
+        ExecuteAndWait(host, "click 875 377");
+        Assert.Contains(PopupLabel(150), host.Execute("screen"));
         Assert.Equal(cash + 500, Inv.cash);
         host.Execute("press popupTips btn2");
         // Once taken, the reward's button is gone from the scroll.
